A delete-child access rule read back from a directory object's access list arrives from the framework as a plain ActiveDirectoryAccessRule, and DeleteChildAccessRule cannot be made from it, either through the constructor that takes an access rule or through the ClrObject conversion. Both should accept a plain rule whose only right is DeleteChild and give an equivalent delete-child rule with the same identity, allow/deny type, object types and inheritance. The result is a separate rule, not the source object. Rules that cannot be represented exactly, inherited ones included, should still be refused with an invalid cast.

Two ways into this wrapper start from something other than a framework DeleteChildAccessRule. The constructor that takes an ActiveDirectoryAccessRule wrapper asks ClrUtils.UnWrap for a System.DirectoryServices.DeleteChildAccessRule, and the implicit operator from ClrObject casts the result of ClrUtils.UnwrapObject to that same type. Both insist on the exact runtime type of the object, not on what the rule says.

That is a poor test for this type. In the framework, DeleteChildAccessRule is a convenience subclass for building a rule; it adds no data to its base. When an access list is read back from a directory object, the framework creates plain ActiveDirectoryAccessRule instances, even for an entry that was first written through the subclass. So the most natural source for the constructor, a rule taken from an existing list, is the one it cannot take.

As an example, I take a plain rule for Everyone, Allow, DeleteChild, with some child class GUID as ObjectType and inheritance All, that is not inherited. Through the ClrObject operator today, the cast meets an ActiveDirectoryAccessRule and throws InvalidCastException. The constructor most likely ends the same way inside UnWrap, though that depends on how UnWrap treats a type mismatch. With the new code both give a DeleteChildAccessRule for Everyone, Allow, the same GUID and inheritance All.

The remedy is to decide by content. A private helper, ToDeleteChildRule, receives the unwrapped rule. If it is already a framework DeleteChildAccessRule, the helper returns it untouched, so a wrapper made from one still shares the underlying object. If it is a plain rule that amounts to a delete-child rule, the helper builds the subclass from its identity, access type, object type, inheritance type and inherited object type, using the framework constructor that takes all five. Anything else goes to the same cast as before.

I could simply loosen the wrapped field to the base type and hold the plain rule. That would avoid building anything, but the implicit conversion to the framework DeleteChildAccessRule and Unwrap would then have to hand out an object of the wrong type, or convert later and fail at a more surprising moment. Converting on entry keeps the field strict and lets every other member forward as it does now.

Which rules qualify needs care, because a lenient conversion would quietly change what a rule means. The rights must equal DeleteChild exactly. A rule with DeleteChild and CreateChild together fails the comparison, reaches the cast and throws InvalidCastException, which is what the ClrObject operator does with it at present. Testing only whether the DeleteChild bit is set would accept it and drop the CreateChild right without a word.

Inherited rules are the second trap. None of the public DeleteChildAccessRule constructors takes an inherited marker, so a rebuilt rule always reports IsInherited as false. Turning an inherited entry into one that looks explicit would mislead a caller who filters on that property, so such a rule keeps failing. The third is the ObjectInherit flag: ActiveDirectorySecurityInheritance expresses only container inheritance and its propagation, so a rule carrying that bit would lose it in the rebuild. I refuse it for the same reason.

The remaining properties survive the trip. ObjectFlags is derived by the framework from whether the two GUIDs are present and meaningful, so passing Guid.Empty for an absent object type gives the same flags as the source. InheritanceFlags and PropagationFlags are worked out again from InheritanceType, which for container-only inheritance maps back to the same pair. A null reaching the helper makes the as-conversion null, and casting null gives null, so the ClrObject path still wraps a null rule exactly as it does when UnwrapObject returns one today.

For the constructor I keep UnWrap but ask it for the base framework type, since every rule held by an ActiveDirectoryAccessRule wrapper should satisfy that. The type decision then happens in one place for both entry points. A rule that fails it now gets its InvalidCastException from the cast in the helper; if UnWrap presently reports a mismatch in some other way, that is the one difference for a refused rule, and it is worth checking.

There is one consequence for callers to know about: a wrapper built from a plain rule holds its own framework object. Equals forwards to the framework rule, and the framework access-rule types keep plain reference equality, so the result does not equal its source although their properties match. I don't want to redefine equality for that, because it would alter comparisons that have nothing to do with this conversion. A remark beside the comparison is enough.

Several existing comments become too narrow or false. The constructor summary says the new wrapper always shares the underlying rule, the operator comment says the object must be a DeleteChildAccessRule, and the remark in AsActiveDirectoryAccessRule calls it the plain reverse of the constructor. That last one still holds for an adopted rule, but after a rebuild the method returns the rebuilt rule and not the one the caller began with. The opening description also needs to mention the rebuild.

Tests should cover both entry points with a plain DeleteChild rule and compare identity, access type, both GUIDs, inheritance type and object flags with the source, using Deny as well as Allow and an inherited object type with Descendents. They should also check that a real DeleteChildAccessRule comes through as the same reference, and that a plain rule with an extra right, an inherited rule and a rule with ObjectInherit each throw InvalidCastException. No live directory is needed for most of this, since plain rules can be constructed directly; the inherited and ObjectInherit cases can come from the AccessRuleFactory method on ActiveDirectorySecurity.

@@ -2,7 +2,9 @@
  * Wraps a System.DirectoryServices.DeleteChildAccessRule in a VallaRel type that implements
  * IClrObject and gives every member a fixed DispId for dispatch-based callers. Constructors either
  * adopt an existing framework rule or build a new one after converting the VallaRel
- * IdentityReference to the framework type. Implicit operators convert between the wrapper, the
+ * IdentityReference to the framework type. A plain ActiveDirectoryAccessRule that grants or denies
+ * DeleteChild alone, which is what the framework returns when an access list is read, is rebuilt
+ * as a DeleteChildAccessRule. Implicit operators convert between the wrapper, the
  * framework rule and ClrObject, and each maps null to null. Every property and method reads
  * through the one wrapped rule, so the wrapper keeps no state of its own.
  */
@@ -70,10 +72,14 @@
 
         /// <summary>
         /// Unwraps the general access-rule wrapper with ClrUtils.UnWrap&lt;T&gt; and chains to the
-        /// adopting constructor. The new wrapper therefore shares that underlying framework rule
-        /// instead of building a new one.
-        /// </summary>
-        public DeleteChildAccessRule(ActiveDirectoryAccessRule activedirectoryaccessrule) : this(ClrUtils.UnWrap<System.DirectoryServices.DeleteChildAccessRule>(activedirectoryaccessrule))
+        /// adopting constructor. If the underlying framework rule is a DeleteChildAccessRule, the
+        /// new wrapper shares it. If it is a plain rule for DeleteChild alone, the new wrapper
+        /// holds an equivalent rule built from it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The rule cannot be expressed exactly as a DeleteChildAccessRule.
+        /// </exception>
+        public DeleteChildAccessRule(ActiveDirectoryAccessRule activedirectoryaccessrule) : this(ToDeleteChildRule(ClrUtils.UnWrap<System.DirectoryServices.ActiveDirectoryAccessRule>(activedirectoryaccessrule)))
     {
     }
 
@@ -97,9 +103,9 @@
         public static implicit operator DeleteChildAccessRule(ClrObject rObject)
     {
         if (rObject == null) { return null; } 
-        // What ClrUtils.UnwrapObject returns must be a framework DeleteChildAccessRule, or the
-        // cast fails.
-        return new DeleteChildAccessRule((System.DirectoryServices.DeleteChildAccessRule)ClrUtils.UnwrapObject(rObject));
+        // What ClrUtils.UnwrapObject returns must be a framework DeleteChildAccessRule or a plain
+        // rule that can be rebuilt as one, or the cast inside ToDeleteChildRule fails.
+        return new DeleteChildAccessRule(ToDeleteChildRule(ClrUtils.UnwrapObject(rObject)));
     }
 
         public static implicit operator ClrObject(DeleteChildAccessRule deleteChildAccessRule)
@@ -110,6 +116,51 @@
     }
 
         #endregion IClrObject Members
+
+        #region Rule Conversion
+
+        /// <summary>
+        /// Gives the framework DeleteChildAccessRule for an unwrapped rule. A rule that already has
+        /// that type is returned as it is. A plain ActiveDirectoryAccessRule with the same meaning
+        /// is rebuilt, because the framework never returns the derived type when it reads an
+        /// access list. Anything else fails with an InvalidCastException.
+        /// </summary>
+        private static System.DirectoryServices.DeleteChildAccessRule ToDeleteChildRule(object rule)
+    {
+        System.DirectoryServices.ActiveDirectoryAccessRule accessRule = rule as System.DirectoryServices.ActiveDirectoryAccessRule;
+        if (accessRule == null
+            || accessRule is System.DirectoryServices.DeleteChildAccessRule
+            || !IsPlainDeleteChildRule(accessRule))
+        {
+            // Null stays null, the derived type passes through, and all other values are refused.
+            return (System.DirectoryServices.DeleteChildAccessRule)rule;
+        }
+        // An absent object type is Guid.Empty, which the framework constructor treats as absent
+        // too, so the object flags come out the same as on the source rule.
+        return new System.DirectoryServices.DeleteChildAccessRule(
+            accessRule.IdentityReference,
+            accessRule.AccessControlType,
+            accessRule.ObjectType,
+            accessRule.InheritanceType,
+            accessRule.InheritedObjectType);
+    }
+
+        /// <summary>
+        /// Tells whether a general rule can be rebuilt as a DeleteChildAccessRule without losing
+        /// anything.
+        /// </summary>
+        private static bool IsPlainDeleteChildRule(System.DirectoryServices.ActiveDirectoryAccessRule accessRule)
+    {
+        // Any further right would be dropped, so DeleteChild has to be the only one.
+        if (accessRule.ActiveDirectoryRights != System.DirectoryServices.ActiveDirectoryRights.DeleteChild) { return false; }
+        // The public constructors always produce an explicit rule, so an inherited one would
+        // change its IsInherited value.
+        if (accessRule.IsInherited) { return false; }
+        // ActiveDirectorySecurityInheritance has no way to express ObjectInherit.
+        return (accessRule.InheritanceFlags & System.Security.AccessControl.InheritanceFlags.ObjectInherit) == 0;
+    }
+
+        #endregion Rule Conversion
      
         [DispId(0)]
         public System.DirectoryServices.ActiveDirectoryRights ActiveDirectoryRights
@@ -219,7 +270,9 @@
         public override bool Equals(Object obj)
     {
         // The argument goes through ClrUtils.UnwrapObject before the comparison, so the result is
-        // whatever the framework rule's own Equals reports for the unwrapped value.
+        // whatever the framework rule's own Equals reports for the unwrapped value. A wrapper
+        // rebuilt from a plain rule holds a separate framework rule, so it does not equal its
+        // source even though their properties match.
         return (bool)_DeleteChildAccessRule.Equals(ClrUtils.UnwrapObject(obj));
     }
         
@@ -241,7 +294,8 @@
         public VallaRel.DirectoryServices.ActiveDirectoryAccessRule AsActiveDirectoryAccessRule()
     {
         // Returns the same framework rule under the general ActiveDirectoryAccessRule wrapper
-        // type. This is the reverse of the constructor that accepts one.
+        // type. This reverses the constructor that accepts one, except that a wrapper rebuilt from
+        // a plain rule gives back the rebuilt rule and not the rule it was made from.
         return (VallaRel.DirectoryServices.ActiveDirectoryAccessRule)ClrUtils.Wrap<ActiveDirectoryAccessRule>(_DeleteChildAccessRule);
     }
 
